The tutorial config holds stages and steps with done flags, but it cannot say where the player stands. Code that needs this must scan both lists itself and weigh a finished stage against its unfinished steps. Let the config and its stages answer that directly and consistently.

FTEConfig is only a list of stages, and FTEStage is an id, a done flag and a list of steps. Progress is therefore recorded but never interpreted: to learn which step comes next, a caller has to walk stages, then steps, and decide what each flag means. The awkward part is that there are two levels of done. GameStateFTE marks single steps with step.done = true, while a stage carries its own flag, and nothing in FTEStage ties one to the other. A stage can be done while its steps still read false, which is probably what happens after a restart, when the step objects are built afresh.

I want that rule stated once, next to the data. FTEStage gets GetNextStep, which gives null for a done stage and otherwise the first step not done, in list order. FTEConfig gets GetCurrentStage, which gives the first stage whose GetNextStep is not null. Returning the stage rather than the step keeps the stage id within reach, and the step is one call away. Testing only stage.done in the config would be simpler, but it would stop at a stage whose steps have all been finished while its own flag is still false.

Take stage 1 with done true and steps 10 and 20 both still false, followed by stage 2 with step 30 done and step 40 not. Today a plain search for the first unfinished step lands on step 10, inside a finished stage. With the new methods stage 1 gives null, GetCurrentStage returns stage 2, and its GetNextStep returns step 40. Once step 40 is done too, GetCurrentStage returns null even if stage 2 is not flagged yet.

An empty stage gives null and is passed over, and an empty config gives null as well. Tests should pin down those cases, the done stage with unfinished steps, and list order winning over id order. Both additions are methods that only read, so the existing fields and their defaults stay as they are, and code that fills the lists is unaffected. Moving callers over to them is separate work.

@@ -7,6 +7,14 @@
 public class FTEConfig
 {
     public List<FTEStage> stages = new List<FTEStage>();
+
+    /// <summary>
+    /// The first stage, in list order, that still has a step to run; null when none has.
+    /// </summary>
+    public FTEStage GetCurrentStage()
+    {
+        return stages.Find(stage => stage.GetNextStep() != null);
+    }
 }
 
 /// <summary>
@@ -18,6 +26,19 @@
     public int id;
     public bool done;
     public List<FTEStep> steps = new List<FTEStep>();
+
+    /// <summary>
+    /// The first step, in list order, that is not done; null when there is none. A stage that is
+    /// done has no next step, whatever the done flags of its steps say.
+    /// </summary>
+    public FTEStep GetNextStep()
+    {
+        if (done)
+        {
+            return null;
+        }
+        return steps.Find(step => !step.done);
+    }
 }
 
 /// <summary>
